The outgoing message loop waits between retries with a plain fixed-length sleep and only afterwards checks whether the service was stopped. A Stop that arrives while an item is failing to post, or while there is no address, therefore goes unnoticed for up to a full retry interval. During that time the old loop can even pick up a client from a quick restart. The waits between retries should be ones that Stop can cut short, so the loop leaves its retries as soon as stopping is requested. Timing, protocol and delivery semantics otherwise stay as they are.

Today ProcessMessageQueueThreadEntry waits with Thread.Sleep(m_OutgoingMessageQueueRetryInterval) in three spots: after an empty dequeue, when the client has no address, and after a post that failed or threw. Stop communicates with the loop only indirectly. It clears m_running, nulls the client's Address and nulls m_client. A sleeping loop notices none of this until the sleep ends and the next iteration reads the field again. Sleeping and then polling a flag is the awkward idiom here. The usual .NET way to wait for an interval that someone else may need to cut short is to wait on an event with a timeout.

I'll add a ManualResetEvent field, m_StopRequested. Stop sets it right after clearing m_running, and Start resets it right after setting m_running to true. A small private helper waits on it for the retry interval and returns the WaitOne result. True means stop was requested, possibly before the interval passed. False means the full interval elapsed. Each of the three sleeps becomes a call to this helper. I considered keeping m_running as the only signal and sleeping in shorter slices. That only shrinks the latency; a real wait handle removes it. Waking the thread from Stop without some handle is not possible anyway. Thread.Interrupt would be far cruder on a thread-pool thread.

In the empty-dequeue branch the old code already skipped the sleep when m_running was false. Now the helper is called unconditionally. If Stop has run, the event is already set, so WaitOne returns at once and the outer while (m_running) ends the loop. That matches the old behaviour and reads more simply. In the no-address branch and after a failed post, a true result breaks out of the inner loop. The item is then dropped without OnCompleted, which is exactly what happens today once the loop sees m_client as null. The only difference is that this now happens immediately instead of up to a second later. A false result keeps the old path: continue in the no-address case, and another attempt after a failure.

Example: the server is down and a snapshot report is in the inner loop. A post fails and the loop starts its 1000 ms wait; 100 ms later Stop is called. Under the present lines the thread sleeps the remaining 900 ms, reads a null m_client, breaks, and then the outer loop sees m_running false and returns. Under the new lines WaitOne returns true after about 100 ms, the inner loop breaks, and the outer loop exits at once. In neither case does PushedSnapshot.OnCompleted run, so the post-completion handler is not called for that item.

The restart case is where the delay matters most. If Stop is followed within a second by Start, the old sleeping loop wakes to find m_running true again and a fresh m_client. It then keeps retrying its item beside the newly queued loop. With the event, the old loop usually wakes at the Stop, before Start runs, and leaves. If Start resets the event before the old thread has been scheduled, the old loop can still miss it. So this narrows the window but does not close it, and I won't claim more.

The dequeue itself still waits up to m_OutgoingMessageQueueDequeueTimeout. BlockingQueue probably exposes no cancellable wait, so I leave it alone. The Stop summary's point that the outer loop exits once its dequeue times out stays true. I'll extend that summary to mention the event. I'll also adjust the loop summary, which says the inner loop ends only on an OK post or when Stop has cleared the client, and the no-address comment. The event lives as long as the instance. Runtime holds the single instance in a static readonly field for the process lifetime, so not disposing it is acceptable. System.Threading is already imported.

A test should start the control against a port with no listener, post a message, call Stop, and assert the worker logs "ProcessMessageQueueThreadEntry done" within the dequeue timeout rather than after an extra retry interval. A second test should check that Start after Stop clears the event, so retries resume with the normal interval instead of spinning.

@@ -105,6 +105,21 @@
         int m_OutgoingMessageQueueDequeueTimeout = 2000;
         int m_OutgoingMessageQueueRetryInterval = 1000;
 
+        /// <summary>
+        /// Set by Stop and reset by Start, so a retry wait in the send loop ends as soon as the
+        /// service is stopped instead of sleeping out the full interval.
+        /// </summary>
+        readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Waits for the retry interval. Returns true, possibly before the interval has passed,
+        /// when Stop has been called.
+        /// </summary>
+        private bool WaitRetryInterval()
+        {
+            return m_StopRequested.WaitOne(m_OutgoingMessageQueueRetryInterval);
+        }
+
         BlockingQueue<PushedContent> m_OutgoingMessageQueue = new BlockingQueue<PushedContent>();
 
         private void PostOutgoingMessage(PushedContent pc)
@@ -114,8 +129,8 @@
 
         /// <summary>
         /// The outer loop takes one item at a time. The inner loop retries that item until a post
-        /// returns OK, or until Stop has cleared the client, in which case it moves on without
-        /// calling OnCompleted.
+        /// returns OK, or until Stop is called or has cleared the client, in which case it moves on
+        /// without calling OnCompleted.
         /// </summary>
         private void ProcessMessageQueueThreadEntry(object state)
         {
@@ -124,11 +139,8 @@
                 var pc = m_OutgoingMessageQueue.Dequeue(m_OutgoingMessageQueueDequeueTimeout);
                 if (null == pc)
                 {
-                    if (m_running)
-                    {
-                        Thread.Sleep(m_OutgoingMessageQueueRetryInterval);
-                    }
-
+                    // Returns at once when stopped, and the loop condition then ends the loop.
+                    WaitRetryInterval();
                     continue;
                 }
 
@@ -143,10 +155,14 @@
                     }
                     var address = client.Address;
 
-                    // With no address the item is kept and tried again after the retry interval.
+                    // With no address the item is kept and tried again after the retry interval,
+                    // unless Stop is called while waiting.
                     if (null == address)
                     {
-                        Thread.Sleep(m_OutgoingMessageQueueRetryInterval);
+                        if (WaitRetryInterval())
+                        {
+                            break;
+                        }
                         continue;
                     }
 
@@ -165,7 +181,10 @@
                     catch
                     {}
 
-                    Thread.Sleep(m_OutgoingMessageQueueRetryInterval);
+                    if (WaitRetryInterval())
+                    {
+                        break;
+                    }
                 }
             }
             RuntimeLogger.Log.Info("ProcessMessageQueueThreadEntry done");
@@ -196,16 +215,18 @@
             m_client.AddUrlObserver("/observe-profiler");
 
             m_running = true;
+            m_StopRequested.Reset();
             ThreadPool.QueueUserWorkItem(ProcessMessageQueueThreadEntry);
         }
 
         /// <summary>
-        /// Clearing the address and the client ends the send loop's inner retries; the outer loop
-        /// exits once its dequeue times out.
+        /// Signalling the stop event wakes any retry wait, and clearing the address and the client
+        /// ends the send loop's inner retries; the outer loop exits once its dequeue times out.
         /// </summary>
         void IRemoteControl.Stop()
         {
             m_running = false;
+            m_StopRequested.Set();
             if (null == m_client)
             {
                 return;
